The smart list chooser always offers the complete set of names. With many lists the user has to read through all of them, and nothing lets a view narrow the choice. Let the user type one or more words and be offered only the names containing all of them, in any order and regardless of case. When exactly one name remains, it should be possible to choose it directly. Hiding the dialog should forget the typed text. Views must be notified when the offered names change, including when the names are replaced. The full list, the selected index and the current name must behave as before.

The presenter exposes the list names in one form only. SLNames hands out the list the model holds, and CurrentSLName looks up one entry of it by SelectedSmartListIndex. Of its own state the presenter keeps just the IsVisible flag. A view that wants to offer a shorter choice therefore has nothing to bind to, and would have to keep the typed text and do the matching itself.

The typed text is a matter of how the dialog is shown, not of which lists exist, so I want it next to IsVisible rather than in the model. The header comment already draws that line by saying what is stored here and what the model holds. It claims that only IsVisible is stored in the presenter, which stops being true, so that sentence has to be corrected along with the code.

The tempting shortcut is to assign a shortened list to SLNames while the user types. That would be wrong, because CurrentSLName indexes into SLNames, and a shorter list would silently change which name an index means. I also know that the view builds a dictionary by pairing each SmartListView with the entry of SLNames at the same position, so that list has to stay complete and in order. A separate, derived list avoids both problems.

So I add a NameFilter string and a FilteredSLNames list computed from it. The filter is split on whitespace, and a name stays if it contains every word, compared without case in the current culture. Splitting into words costs little and helps users who remember two parts of a name but not their order. A filter made only of spaces yields no words, and then every name stays, which is the natural meaning of an empty search box.

Take the names "Open orders", "Closed orders" and "Customers". Today a view reads all three from SLNames whatever the user has in mind. With NameFilter set to "orders open", FilteredSLNames holds only "Open orders". With "orders" it holds the first two in their existing order, and with "xyz" it is empty. SLNames returns all three in each of these cases, because the filter is never passed to the model.

The index needs a clear warning. With the filter "cust", position 0 of the filtered list is "Customers", while index 0 in SLNames is "Open orders". If a view wrote the filtered position into SelectedSmartListIndex it would pick the wrong list. Selection by name already exists, since the view calls SelectionChanged with a name, so the comment on FilteredSLNames points there. CurrentSLName stays as it is: index 1 gives "Closed orders" with or without a filter.

For choosing the last remaining name I add SelectSingleMatch. It reads the filtered list, and when that holds exactly one entry it passes the name to SelectionChanged and returns true. With none or several left it returns false and selects nothing, so a view can wire it to the Enter key and decide for itself what to do on false. Going through SelectionChanged matters because the model decides what a selection does, and a second route to it could drift away from the first. If there is only one list and no filter, that list is chosen, which seems right to me.

Notifications are the part that is easy to get half right. Changing NameFilter has to raise both its own name and "FilteredSLNames", since the second depends on the first. Replacing SLNames has to raise "FilteredSLNames" as well, after the model is updated, otherwise a view bound to the shorter list would keep showing old names. That is one extra notification for existing listeners, after the "SLNames" one they already get. Setting NameFilter to the value it already has returns early, so a text box writing back the same text does not rebuild the list.

Hiding the dialog should clear the filter, because a leftover word would make lists seem to be missing the next time it opens. I put this in the IsVisible setter, after "IsVisible" is raised, so the view hears about the hiding before the list grows back to full length. CategorySLPresenter sets IsVisible to false on the presenter it creates. In that situation the filter is already empty, the early return applies, and the only notification is the "IsVisible" one raised today.

I compute FilteredSLNames on every read instead of storing it. A stored copy would have to be refreshed whenever the names change, and SLNames returns a list that callers could also alter in place. Names are probably few enough for a plain scan per keystroke to be cheap. Each read returns a new list, so a view that modifies the result does not disturb the model. A null filter is turned into an empty one, and a missing name list gives an empty result, because a view may bind before any names have been assigned.

One point still has to be checked. If some code replaces the names directly on the model, the setter here is not involved, and "FilteredSLNames" is not raised by it. The value would still be correct at the next read, only the prompt to read would be missing. The view assigns the names through the presenter, so I leave that route alone and do not guess at what the model announces.

Tests should pin down the matching first: word order, case, a spaces-only filter, null, and no match. Next come the notifications: both names once on a real change, none when the same text is set again, and "FilteredSLNames" after SLNames is assigned. A further case hides the dialog with a filter set and expects NameFilter to be empty and all names back. The last group covers SelectSingleMatch with zero, one and two remaining names, and checks that SLNames and CurrentSLName are the same with a filter set as without one.

@@ -1,13 +1,15 @@
 /*
  * Dialog presenter for choosing one smart list by name. The model holds the state: the list names,
  * the selected index and selection handling. The warning and selection events are forwarded
- * straight to the model, so view handlers attach to the model itself. Only IsVisible is stored
- * here, and it raises its own change notification.
+ * straight to the model, so view handlers attach to the model itself. Only IsVisible and the name
+ * filter are stored here, and both raise their own change notifications. The filter narrows the
+ * names offered to the user; it is never passed to the model.
  */
 namespace Core.MP.Presenter
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using Core.MP.Model;
     using Core.Sys;
 
@@ -54,6 +56,12 @@
         /// </summary>
         private bool _isVisible;
 
+        /// <summary>
+        /// Text that narrows FilteredSLNames, never null. Held only in the presenter; SLNames
+        /// stays complete whatever is typed.
+        /// </summary>
+        private string _nameFilter = string.Empty;
+
         #region General Properties
 
         public bool IsVisible
@@ -63,6 +71,12 @@
             {
                 this._isVisible = value;
                 this.OnChange("IsVisible");
+
+                if (!value)
+                {
+                    // The next opening starts with all names. Nothing is raised if no filter was set.
+                    this.NameFilter = string.Empty;
+                }
             }
         }
 
@@ -78,9 +92,10 @@
 
             set
             {
-                // Raises "SLNames" after the model is updated, so listeners read the new list.
+                // Raises both names after the model is updated, so listeners read the new list.
                 this._model.SLNames = value;
                 this.OnChange("SLNames");
+                this.OnChange("FilteredSLNames");
             }
         }
 
@@ -89,6 +104,46 @@
         /// index 3 gives "" and index 1 gives the second name.
         /// </summary>
         public string CurrentSLName => this.SLNames.Count <= this.SelectedSmartListIndex ? string.Empty : this.SLNames[this.SelectedSmartListIndex];
+
+        /// <summary>
+        /// Words to look for in the list names, in any order and ignoring case. Null counts as
+        /// empty, and an empty filter keeps every name.
+        /// </summary>
+        public string NameFilter
+        {
+            get => this._nameFilter;
+            set
+            {
+                string filter = value ?? string.Empty;
+                if (filter == this._nameFilter)
+                {
+                    return;
+                }
+
+                this._nameFilter = filter;
+                this.OnChange("NameFilter");
+                this.OnChange("FilteredSLNames");
+            }
+        }
+
+        /// <summary>
+        /// The names that contain every word of NameFilter, in the order of SLNames. Positions in
+        /// this list do not match SelectedSmartListIndex, which counts in SLNames; pass the name
+        /// to SelectionChanged instead.
+        /// </summary>
+        public List<string> FilteredSLNames
+        {
+            get
+            {
+                // A view may bind before any names have been assigned.
+                List<string> names = this.SLNames ?? new List<string>();
+                string[] words = this._nameFilter.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+                return names
+                    .Where(name => words.All(word => name.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0))
+                    .ToList();
+            }
+        }
 
         #endregion
 
@@ -107,6 +162,22 @@
         #region Command Handlers
 
         /// <summary>
+        /// Selects the remaining list when the filter leaves exactly one name. Returns false and
+        /// selects nothing when no name or several names remain.
+        /// </summary>
+        public bool SelectSingleMatch()
+        {
+            List<string> names = this.FilteredSLNames;
+            if (names.Count != 1)
+            {
+                return false;
+            }
+
+            this.SelectionChanged(names[0]);
+            return true;
+        }
+
+        /// <summary>
         /// The model decides what the selection does. Any SelectionChangedEvent handlers are
         /// attached to the model.
         /// </summary>
